On Android the back key does nothing in the Plus One mode. When the help, restart, power-up or purchase panel is open, the only way to dismiss it is its on-screen cancel button. The back key should close whichever of these panels is open, exactly as its cancel button does. The revive panel must stay as it is, so the revive countdown cannot be skipped.

Today Update handles the floating score, the combo reset, the revive countdown, the video cooldown display and the per-mode power-up counts. It never reads device input. Each of the four cancellable panels on this screen has its own public cancel handler: PressCloseHelp for TeachImgController, PressNotNewGameBtn for ReStartPanel, PressNotUseToolBtn for ToolPanel and PressNotUseFreeBtn for FreePanel. Each of them hides its panel and calls EnableBoard, which turns the collider and CtrlManager1 back on and shows GameRoot. On Android, players expect the back key to close a popup. Right now it is ignored, and a panel that hides the board, such as the first-visit help, can only be left through its button.

I want the back key to call those same cancel handlers rather than do its own SetActive and EnableBoard work. That way closing by key and closing by button cannot drift apart. ShowTeach is cleared for help, and the restart panel restores the board the same way. In Unity the Android back key arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) in Update is enough, and it also lets the behaviour be tried with Escape in the editor. Input comes from UnityEngine, which is already imported, so no new dependency is needed. The choice of panel goes into a small private method beside the board helpers, which keeps Update readable.

The revive panel is the important exception. It has no cancel handler, and closing it would leave CanPress1 false with the countdown still invoking on CtrlManager1. So when WatchPanel is active the key does nothing, and the countdown runs on to ADshowToRevive or GameOver as before. Only one panel should close per press. The check order is FreePanel, ToolPanel, ReStartPanel, then help. If the power-up button path ever leaves the tool and purchase panels stacked, the later popup closes first. While the remove mode is waiting for a tile (CoverUI and PlusCamera on), none of these panels is open, so the key does nothing there either. Cancelling that mode is a separate question.

Two examples. On the first visit, Start shows the help with the board disabled and GameRoot hidden. Pressing back today leaves it that way. With the change, PressCloseHelp runs: the help hides, ShowTeach becomes false and the board is enabled. With the revive panel open and WatchVideoCountTxt showing "3", pressing back today and afterwards changes nothing, and the count keeps falling to 0.

A test should check these cases. With ReStartPanel open, one back press hides it and GameRoot is active again. With both WatchPanel and FreePanel active, the press changes neither. With no panel open, the press changes nothing at all.

@@ -379,6 +379,14 @@
 
         }
 
+        // The Android back key (Escape in the editor) works as the cancel button of the open panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+
+            CloseTopPanel();
+
+        }
+
         // Health has run out on this visit: the revive panel opens and counts down once a second
         // through CtrlManager1.CountDown, from the count the scene started with. StayRevive 1
         // marks the wait, so this runs once per death; when the scene is reopened during the wait,
@@ -792,6 +800,37 @@
         FreePanel.SetActive(false);
 
         EnableBoard(PlayingBg, GameRoot);
+
+    }
+
+
+
+    /// <summary>
+    /// Closes the panel the back key applies to through that panel's own cancel handler. The
+    /// revive panel has no cancel, so the key is ignored while it shows and the countdown goes on.
+    /// </summary>
+    void CloseTopPanel()
+    {
+
+        if (WatchPanel.activeSelf == true)
+            return;
+
+        if (FreePanel.activeSelf == true)
+        {
+            PressNotUseFreeBtn();
+        }
+        else if (ToolPanel.activeSelf == true)
+        {
+            PressNotUseToolBtn();
+        }
+        else if (ReStartPanel.activeSelf == true)
+        {
+            PressNotNewGameBtn();
+        }
+        else if (TeachImgController.activeSelf == true)
+        {
+            PressCloseHelp();
+        }
 
     }
 
